The interactive bonifica asks about every bot orphan separately, and each answer covers only that one position. With a long list, the operator has to answer every question even when the decision is the same for all of them, and nothing says how many orphans are left or how it ended. Let the operator type "tutte" to close the current orphan and all later ones, or "basta" to leave them all open. Number the questions, and before the report line print how many orphans were closed, not closed and left open. The existing answers must keep their meaning.

The bonifica loop walks the rows whose Origin is "orfana-bot", writes one question per row ending in "[s/N]", and reduces the answer to a single bool called yes. True sends a close command for that position, and false prints "lasciata aperta". Since yes is computed afresh for each orphan, no answer has any influence on the next one.

That is the root of the awkwardness. An operator who has read the list printed just above has often already decided for the whole group, but the loop has no way to hear it. Twenty orphans mean twenty answers, and the question does not say whether it is the first or the nineteenth. Once the loop is over, the console goes straight to the "done" command with no tally, so the outcome has to be pieced together by scrolling back through the ok and NO lines.

Take three orphans with ids 101, 102 and 103, and suppose the operator types "tutte" at the first question. Today that word is not among "s", "si", "sì", "y" and "yes", so yes is false, 101 is reported as "lasciata aperta", and the question for 102 appears. Under the new behaviour the same word closes 101, then 102 and 103 are closed without a question. If the engine accepts all three, the tally reads "orfane: 3 chiuse, 0 non chiuse, 0 lasciate aperte".

The opposite case matters as well. With the same three orphans, "s" followed by "basta" now closes 101 and stops at 102, printing "lasciate aperte questa e le successive (2)". The tally is then 1 closed, 0 not closed, 2 left open. Today "basta" leaves only 102 open, and 103 still gets its own question.

A bool cannot carry four outcomes, so I replace it with a small private enum, OrphanReply, and a parser that turns the typed text into one of its values. The yes words move into that parser unchanged, with the same trimming and lower-casing. Anything unrecognised, an empty line included, still maps to Leave. That default is the important one to protect: a typing slip must never close a position.

For the same reason I accept only the full words. A single "t" would be quicker to type, but it would turn one stray key into an order to close every remaining orphan. Typing "tutte" in full is deliberate enough that I do not add a second confirmation on top of it. A lone "t" or "b" therefore keeps doing what it does now, which is to leave the current position open.

I also consider taking the choice before the loop starts, as an argument to the console command. That would force the decision before the list has been printed, whereas the list is exactly what the operator needs in order to decide. Answering inside the loop also allows a mixed approach: leave the first two open, then close the rest. So the words belong at the question, and the public signature of BonificaAsync stays as it is. The server program awaits that method directly with a supervisor and a token, and that call keeps compiling untouched.

The loop needs to know its position, both to number the questions and to count what remains. I materialise the filtered rows into a list and iterate by index. The question then begins with something like "[1/3]", which tells the operator how far "tutte" would reach. The hint offers the two new words only while at least one orphan follows. On the last one it goes back to "[s/N]", because there the words add nothing. They are still understood if typed: "tutte" closes that last position and "basta" leaves it open.

Once closeRest is set, each later orphan takes a short branch at the top of the loop that prints which position is being closed, sends the command and moves on. Printing the position is worthwhile because the question used to identify it, and an ok or NO line on its own would not necessarily say which orphan it concerns. The question, the waiting and the handling of missing input sit below that branch, and the last two need no change.

Shutdown deserves a closer look here. While the loop is asking, the wait for an answer is probably where a cancellation gets noticed. The unattended branch has no such wait, so it checks ct.IsCancellationRequested itself before each position. Without that, a stop arriving halfway through a long run would depend entirely on how the supervisor treats a cancelled token, which still has to be checked. With it, no new close is started after the stop has been seen.

Refusals should not end the run. If the engine answers NO for 102, the operator still wants 103 attempted, so the branch counts the refusal and continues. Both routes to a close go through one helper, CloseOrphanAsync, which sends the same "close:" target as today, prints the same ok or NO line and returns whether the engine accepted. Keeping it in one place means an approved orphan is treated identically whether it was approved individually or as part of the group.

The tally keeps two counters, closed and refused, and derives the number left open by subtracting both from the total. That makes it correct for every way out of the loop: a plain no, "basta", cancellation, or the branch that prints the no-console message. I print it before the "done" command rather than after, because a cancelled token may make that call throw and the counts would then be lost. When the list holds no orphans at all, the line is omitted, since three zeros would only be noise.

The command sequence towards the supervisor does not change in shape: a close for each approved orphan, one at a time and in list order, then "done". I do not invent a bulk target, since the engine would have to understand it and nothing here suggests it does. The comment at the top that describes the sequence and the summary on BonificaAsync both need a few more words, because they otherwise suggest that every orphan is decided separately.

A test would feed scripted input through Console.SetIn and record the commands the supervisor receives. It should pin that "tutte" at the second of three orphans sends closes for the second and third only, that "basta" sends none from that point, and that "done" follows in both cases. It should also pin that "t" and an empty line leave just the current position open, that a refusal in the middle of "tutte" does not prevent the next close, and that the three counts always add up to the number of orphans.

@@ -3,7 +3,8 @@
  * command word into an EngineCommand for BotSupervisor.ExecuteAsync, and prints the returned
  * CommandResult. The loop and the prompts all observe the same stopping source, so the stop
  * command and host shutdown both end them. Kill asks one more question before it runs. Bonifica
- * sends a fixed sequence: list, then close for each approved orphan, then done. PrintStatus only
+ * sends a fixed sequence: list, then close for each approved orphan, then done; a single answer
+ * can also approve or skip every orphan still to come. PrintStatus only
  * formats a BotSnapshot and never changes engine state.
  */
 using System.Globalization;
@@ -14,6 +15,22 @@
 /// <summary>Semplice console di stato e comandi per il motore headless.</summary>
 public static class HeadlessRunner
 {
+    /// <summary>Risposta dell'operatore alla domanda della bonifica su una singola orfana.</summary>
+    private enum OrphanReply
+    {
+        /// <summary>Lascia aperta solo questa.</summary>
+        Leave,
+
+        /// <summary>Chiude solo questa.</summary>
+        Close,
+
+        /// <summary>Chiude questa e tutte le successive senza altre domande.</summary>
+        CloseRest,
+
+        /// <summary>Lascia aperte questa e tutte le successive senza altre domande.</summary>
+        LeaveRest,
+    }
+
     /// <summary>Legge i comandi da standard input finché la console non viene chiusa (EOF) o esce l'host.</summary>
     public static async Task ReadCommandsAsync(BotSupervisor supervisor, CancellationTokenSource stopping)
     {
@@ -135,7 +152,8 @@
 
     /// <summary>
     /// Bonifica interattiva: elenca le posizioni; su ogni orfana del bot chiede se
-    /// chiuderla, poi scrive il rapporto CSV.
+    /// chiuderla ("tutte" e "basta" valgono anche per le successive), poi stampa il
+    /// riepilogo e scrive il rapporto CSV.
     /// </summary>
     public static async Task BonificaAsync(BotSupervisor supervisor, CancellationToken ct)
     {
@@ -159,9 +177,31 @@
             Console.WriteLine(string.Create(CultureInfo.InvariantCulture, $"   {r.Origin,-11} {r.PositionId} {r.Symbol} {(r.IsBuy ? "long" : "short"),-5} {r.Units,14:0.##} aperta {r.OpenedUtc:yyyy-MM-dd HH:mm:ss} UTC  P&L {r.UnrealizedPnl,9:+0.00;-0.00}  {r.Reason}"));
         // Only rows with Origin "orfana-bot" get a prompt; every other origin is shown for
         // information only.
-        foreach (var orphan in rows.Where(r => r.Origin == "orfana-bot"))
-        {
-            Console.Write(string.Create(CultureInfo.InvariantCulture, $"   chiudere la posizione {orphan.PositionId} ({orphan.Symbol} {(orphan.IsBuy ? "long" : "short")} {orphan.Units:0.##}, P&L {orphan.UnrealizedPnl:+0.00;-0.00})? [s/N] "));
+        var orphans = rows.Where(r => r.Origin == "orfana-bot").ToList();
+        int closedCount = 0;
+        int refusedCount = 0;
+        bool closeRest = false;
+        for (int i = 0; i < orphans.Count; i++)
+        {
+            var orphan = orphans[i];
+            if (closeRest)
+            {
+                // No question is asked here, so shutdown has to be checked explicitly before
+                // each further close.
+                if (ct.IsCancellationRequested)
+                    break;
+                Console.WriteLine(string.Create(CultureInfo.InvariantCulture, $"   [{i + 1}/{orphans.Count}] chiusura della posizione {orphan.PositionId} ({orphan.Symbol} {(orphan.IsBuy ? "long" : "short")} {orphan.Units:0.##})"));
+                // A refusal is counted and the run goes on with the next orphan.
+                if (await CloseOrphanAsync(supervisor, orphan, ct).ConfigureAwait(false))
+                    closedCount++;
+                else
+                    refusedCount++;
+                continue;
+            }
+
+            // The two group answers are suggested only while other orphans follow this one.
+            string choices = i + 1 < orphans.Count ? "[s/N/tutte/basta]" : "[s/N]";
+            Console.Write(string.Create(CultureInfo.InvariantCulture, $"   [{i + 1}/{orphans.Count}] chiudere la posizione {orphan.PositionId} ({orphan.Symbol} {(orphan.IsBuy ? "long" : "short")} {orphan.Units:0.##}, P&L {orphan.UnrealizedPnl:+0.00;-0.00})? {choices} "));
             string? answer;
             try
             {
@@ -178,25 +218,56 @@
                 Console.WriteLine("(nessuna console: la bonifica si ferma qui; le orfane restano da chiudere a mano o con il prossimo avvio senza --bonifica)");
                 break;
             }
-            // Any reply outside the yes words, including an empty line, leaves the position open.
-            bool yes = answer.Trim().ToLowerInvariant() is "s" or "si" or "sì" or "y" or "yes";
-            if (yes)
-            {
-                var closed = await supervisor.ExecuteAsync(
-                    new EngineCommand(EngineCommandKind.Bonifica, $"close:{orphan.PositionId.ToString(CultureInfo.InvariantCulture)}", string.Empty), ct).ConfigureAwait(false);
-                Console.WriteLine($"   {(closed.Ok ? "ok: " : "NO: ")}{closed.Message}");
-            }
+            var reply = ParseOrphanReply(answer);
+            if (reply == OrphanReply.LeaveRest)
+            {
+                Console.WriteLine($"   lasciate aperte questa e le successive ({orphans.Count - i})");
+                break;
+            }
+            if (reply == OrphanReply.Leave)
+            {
+                Console.WriteLine("   lasciata aperta");
+                continue;
+            }
+            closeRest = reply == OrphanReply.CloseRest;
+            if (await CloseOrphanAsync(supervisor, orphan, ct).ConfigureAwait(false))
+                closedCount++;
             else
-            {
-                Console.WriteLine("   lasciata aperta");
-            }
+                refusedCount++;
         }
+
+        // Printed before done, so the counts are on screen even if that call is cancelled.
+        // Whatever was neither closed nor refused is still open, however the loop ended.
+        if (orphans.Count > 0)
+            Console.WriteLine($"   orfane: {closedCount} chiuse, {refusedCount} non chiuse, {orphans.Count - closedCount - refusedCount} lasciate aperte");
 
         var second = await supervisor.ExecuteAsync(
             new EngineCommand(EngineCommandKind.Bonifica, "done", string.Empty), ct).ConfigureAwait(false);
         // The path printed here is built from the current UTC date; it is not read from the
         // supervisor's reply.
         Console.WriteLine($"── {second.Message}: rapporto in reports/bonifica_{DateTime.UtcNow:yyyyMMdd}.csv");
+    }
+
+    /// <summary>
+    /// Interpreta la risposta su un'orfana. Any reply outside the known words, including an empty
+    /// line, leaves the position open; the group answers must be typed in full.
+    /// </summary>
+    private static OrphanReply ParseOrphanReply(string answer) =>
+        answer.Trim().ToLowerInvariant() switch
+        {
+            "s" or "si" or "sì" or "y" or "yes" => OrphanReply.Close,
+            "tutte" => OrphanReply.CloseRest,
+            "basta" => OrphanReply.LeaveRest,
+            _ => OrphanReply.Leave,
+        };
+
+    /// <summary>Chiude una singola orfana e stampa l'esito; true se il motore ha accettato.</summary>
+    private static async Task<bool> CloseOrphanAsync(BotSupervisor supervisor, PositionInfo orphan, CancellationToken ct)
+    {
+        var closed = await supervisor.ExecuteAsync(
+            new EngineCommand(EngineCommandKind.Bonifica, $"close:{orphan.PositionId.ToString(CultureInfo.InvariantCulture)}", string.Empty), ct).ConfigureAwait(false);
+        Console.WriteLine($"   {(closed.Ok ? "ok: " : "NO: ")}{closed.Message}");
+        return closed.Ok;
     }
 
     /// <summary>Valore con segno a due decimali, "—" se non finito.</summary>
